Matchmaking picks a player's side from whether they are the master client, and their facing from whether their player ID is 1. These two don't always agree. If the first player leaves, the one still in the room becomes master but keeps standing on the right. The next joiner is not master, so it also spawns on the right, on top of them. A third joiner also lands on the right. Each room should have one left and one right player, chosen from the sides actually free, with facing to match. A client that finds both sides taken should go on to a room of its own.

Today the spawn point comes from `PhotonNetwork.isMasterClient`. The master gets x = -6.8 and everyone else gets x = 6.8. Both branches set the same rotation, (0, 90, 0). Facing is settled separately by two buffered `RotateBody` RPCs. The first always says "left". The second says "right" only when `PhotonNetwork.player.ID == 1`, and "left" otherwise. So the side depends on one fact about the room and the facing depends on another. They match only while the room's first player is still its master.

Here is a concrete case. Player 1 creates the room, becomes master, spawns at x = -6.8 and ends facing right. Player 2 joins, spawns at x = 6.8 and faces left, which is fine. Now player 1 leaves. Photon hands the master role to player 2, who still stands at x = 6.8. Player 3 joins, is not master, and so spawns at x = 6.8 facing left, exactly where player 2 is. The left side stays empty. Any fourth client that finds the room by `JoinRandomRoom` also lands at x = 6.8. Nothing limits a room to the two places the game has.

The fix is for each player to announce which side they hold, and for a joiner to pick the side nobody holds. Photon already has per-player custom properties that travel with the player and disappear when they leave. That fits well. A player's side is their own fact, it must be visible to everyone in the room, and it must free itself when the player disconnects. I will store it under a key "side" with the values "left" or "right", using `PhotonNetwork.player.SetCustomProperties`. The table type is the ExitGames Hashtable, so the file needs `using ExitGames.Client.Photon;`. Nothing in the file uses `System.Collections`, so the name `Hashtable` is not ambiguous.

I considered and rejected a few other approaches. I could keep using the master flag and just repair the facing. That still stacks player 3 on player 2. I could use player IDs, odd on the left and even on the right. That breaks the same way once IDs keep growing after people leave: players 2 and 4 would share a side. I could keep a room property owned by the master. That needs the master to act for the joiner and adds a round trip. Reading `PhotonNetwork.otherPlayers` and their `customProperties` on join needs no cooperation from anyone. It also describes the room as it actually is.

A small helper walks the other players, notes which of "left" and "right" are taken, and returns the first free one, left before right. It returns null if both are taken. Preferring left keeps today's behaviour for a fresh room: the creator is alone and gets x = -6.8, and the second player gets x = 6.8. Players without the property are ignored, because they have not claimed anything.

The spawn then follows the side. Left means x = -6.8, right means x = 6.8, and the rotation stays (0, 90, 0) for both, as it already is. For facing I keep the existing two-RPC shape, with "left" first and then a second buffered call, so late joiners replay the same sequence they do now. Only the condition changes. The second call says "right" when the player holds the left side, and "left" otherwise. The comment above it describes the ID-1 rule, so it has to be rewritten to describe the side rule.

Walking the example again with the new rule: player 2 holds "right" and player 1 has left. Player 3 finds "left" free, spawns at x = -6.8, and the second `RotateBody` says "right", so player 3 faces player 2. In a fresh room, player 1 finds nothing taken and gets "left", x = -6.8, facing right, the same result as today. Player 2 sees "left" taken and gets "right", x = 6.8, facing left, also the same as today.

When both sides are taken, the client should not spawn at all. It leaves the room and does not send the color, rotation or score RPCs, which is why `OnJoinedRoom` returns early. The catch is what happens next. After `LeaveRoom`, Photon probably returns to the lobby and calls `OnJoinedLobby` again. That handler currently calls `JoinRandomRoom`, which could pick the same full room and loop. So I set a flag before leaving. `OnJoinedLobby` checks it, clears it, and calls `CreateRoom(null)` instead, the same call the failed-random-join path already makes. The next visit to the lobby goes back to random joining. Whether the lobby is re-entered automatically after leaving still has to be confirmed against the project's PUN settings, but auto-join-lobby is the default.

There is a race. Two clients can join within the same moment, before either one's property reaches the other. Both would then see one side free and pick the same one. Property updates are fast compared with a person joining, and the present code has the same window for master switching, so I accept it rather than add a locking scheme. `SetCustomProperties` is called before `PhotonNetwork.Instantiate`, so the claim goes out as early as possible.

The disconnect log gains a line saying which side became free, read from the leaving player's `customProperties`. This helps when watching a room being reused. Only the log output changes, and the existing "player left" message stays as it is. The header comment says the master spawns left and others right, so it must be updated to describe the free-side rule and the move to a new room when full. Pause handling, the connect settings and the score RPC are untouched. The public `score` field and the type name also stay, so adding the component by name keeps working as before.

A test should cover four cases. First, a fresh two-player room gives left then right with the same positions and facings as today. Second, when the left player leaves and a new one joins, the newcomer takes x = -6.8 and faces right, while the remaining player stays put. Third, a third client in a full room spawns nothing, sends no buffered RPCs, and ends up as creator of a new room instead of joining the full one again. Fourth, after that the flag is cleared, so a later return to the lobby uses `JoinRandomRoom` again.

@@ -1,14 +1,25 @@
 /*
- * Connects to Photon, joins a random room or creates one, and spawns the local player there. The
- * master client spawns on the left and other clients on the right. Buffered RPCs then set the
- * player's color, facing and score row for every client. Pausing the app saves preferences,
- * disconnects and returns to the menu.
+ * Connects to Photon, joins a random room or creates one, and spawns the local player there. Each
+ * player claims a side through a player property; a joiner takes the side no one else holds, left
+ * before right, and a client that finds both sides taken leaves and creates a room of its own.
+ * Buffered RPCs then set the player's color, facing and score row for every client. Pausing the
+ * app saves preferences, disconnects and returns to the menu.
  */
 using UnityEngine;
+using ExitGames.Client.Photon;
 
 public class SkillMatchmaker : Photon.MonoBehaviour
 {
 	public ScoreScript score;
+
+	// Player property that records which side of the field a player holds.
+	const string SideKey = "side";
+	const string LeftSide = "left";
+	const string RightSide = "right";
+
+	// Set when the joined room already had both sides taken; the next lobby visit creates a
+	// fresh room instead of joining a random one, which could be the same full room again.
+	bool createOwnRoom = false;
 
 	// Use this for initialization
 	void Start ()
@@ -29,6 +40,13 @@
 
 	void OnJoinedLobby ()
 	{
+		if (createOwnRoom)
+		{
+			createOwnRoom = false;
+			Debug.Log("previous room was full, create one");
+			PhotonNetwork.CreateRoom(null);
+			return;
+		}
 		PhotonNetwork.JoinRandomRoom();
 	} 
 
@@ -43,27 +61,39 @@
 	{
 		Debug.Log("join room");
 
+        string side = FreeSide();
+        if (side == null)
+        {
+            Debug.Log("both sides taken, leave room");
+            createOwnRoom = true;
+            PhotonNetwork.LeaveRoom();
+            return;
+        }
+
+        Hashtable props = new Hashtable();
+        props[SideKey] = side;
+        PhotonNetwork.player.SetCustomProperties(props);
+
         Vector3 spawnPos;
-        Vector3 spawnRot;
-        if (PhotonNetwork.isMasterClient)
+        Vector3 spawnRot = new Vector3(0, 90, 0);
+        if (side == LeftSide)
         {
             spawnPos = new Vector3(-6.8F, -4.5F, 0);
-            spawnRot = new Vector3(0, 90, 0);
         }
         else
         {
             spawnPos = new Vector3(6.8F, -4.5F, 0);
-            spawnRot = new Vector3(0, 90, 0);
         }
 
 		GameObject player = PhotonNetwork.Instantiate("PlayerArrow", spawnPos, Quaternion.Euler(spawnRot), 0);
         player.GetComponent<PlayerController>().enabled = true;
         player.GetComponent<PhotonView>().RPC("changeColor", PhotonTargets.AllBuffered);
 
-        // RotateBody is sent twice, first left and then right for player ID 1 or left again
-        // otherwise. Both are buffered, so late joiners replay them in that order.
+        // RotateBody is sent twice, first left and then towards the opposite side: right for a
+        // player on the left side, left again on the right side. Both are buffered, so late
+        // joiners replay them in that order.
         player.GetComponent<PhotonView>().RPC("RotateBody", PhotonTargets.AllBuffered, "left");
-        if (PhotonNetwork.player.ID == 1)
+        if (side == LeftSide)
         {
             player.GetComponent<PhotonView>().RPC("RotateBody", PhotonTargets.AllBuffered, "right");
         }
@@ -81,10 +111,36 @@
 	{
 		
 	}
+
+    // Returns the side that no other player in the room holds, preferring the left one, or null
+    // when both sides are taken.
+    string FreeSide()
+    {
+        bool leftTaken = false;
+        bool rightTaken = false;
+        foreach (PhotonPlayer other in PhotonNetwork.otherPlayers)
+        {
+            object taken;
+            if (!other.customProperties.TryGetValue(SideKey, out taken))
+                continue;
+            if ((string)taken == LeftSide)
+                leftTaken = true;
+            else if ((string)taken == RightSide)
+                rightTaken = true;
+        }
+        if (!leftTaken)
+            return LeftSide;
+        if (!rightTaken)
+            return RightSide;
+        return null;
+    }
     
     void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
     {
         Debug.Log("player left" + otherPlayer.ID);
+        object side;
+        if (otherPlayer.customProperties.TryGetValue(SideKey, out side))
+            Debug.Log("side " + side + " is free again");
     }
 
     void OnPhotonPlayerConnected()
